The camera feed has a "flash during capture" setting, but the tests only ever run a capture with it on. Nothing checks that turning it off actually stops the page from switching the flash pin around a capture. Nothing checks either that a capture which fails, because the camera cannot be reached, leaves the flash off instead of stuck on. Both matter on real hardware, where a stray or stuck flash LED is visible and wasteful. The capture tests should cover the setting both ways and cover the failure path.

The capture test creates a feed with the defaults from `AddFeedAsync`, which sets `FlashLedEnabled = true`, `FlashLedGpioPin = 4` and `FlashLedActiveDuringCapture = true`. It subscribes to the role's outputs topic before clicking "CAPTURE IMAGE". It waits until the joined outputs end with `{"4":1},{"4":0}`. That pins down the positive half of the setting: with flash during capture on, pin 4 goes on and then off. There is no case with the setting off. A page that ignored `FlashLedActiveDuringCapture` and always flashed would pass every test here.

The unreachable-camera test has a related gap. It checks the failure message and that no frame row is stored. It never watches the outputs topic, so a page that switches pin 4 on, hits the failing snapshot request and skips the "off" step would go unnoticed. The feed in that test also gets the default flash settings, so this path is live today.

For the first gap, I turn the capture test into a theory over a `flashDuringCapture` flag rather than writing a second, nearly identical test. The frame row, the counts line, the recordings page and the image bytes should all behave the same whether or not the flash fires, so running the whole capture flow under both values checks more than a slim negative test would. The feed is built with `f => f.FlashLedActiveDuringCapture = flashDuringCapture`. Only the flash assertion branches: with the flag on, it keeps the existing `WaitForAsync` on the `{"4":1},{"4":0}` suffix. With it off, the outputs queue must stay empty.

Checking that nothing arrives needs care. `WaitForAsync` returns as soon as its condition holds, so `WaitForAsync(() => outputs.IsEmpty)` would pass at once, before a late MQTT delivery could land. I add a small companion helper, `HoldsForAsync`, which checks the condition every 100 ms for a given span and asserts it each time. A message that shows up halfway through then fails the test. The click has already completed, and the save message has already been read by then, so any publish from the capture has been sent. The hold only has to outlast broker delivery. I use 1500 ms, which is long against a local broker and short enough to keep the suite quick.

Examples. For the flag set to true, the expected queue is something like `{"4":1}` then `{"4":0}`. The joined string ends with the required suffix, as before. For the flag set to false, the current test would still build the feed with flash during capture on and would expect the suffix. Under the new case the feed is stored with it off, and an empty queue through the whole 1500 ms hold is the only passing outcome. A single `{"4":1}` arriving at 300 ms fails at the next check.

For the failure path, I subscribe with `WatchOutputsAsync(feed.RoleId)` right after creating the feed and before rendering, mirroring the capture test. The assertion has to allow two honest behaviours. The page may never switch the flash on, because it fails before reaching that step. Or it may switch it on and then off again. What it must not do is leave pin 4 on. So the condition is that the last output is either absent or `{"4":0}`.

Here `HoldsForAsync` is the wrong tool. If "on" and "off" are both in flight, there is a moment when the last message is `{"4":1}`, and a hold would fail on that legitimate intermediate state. Instead I pause for a second so in-flight messages can land, then use `WaitForAsync`, which tolerates a lagging "off". If the queue ends at `{"4":1}` for the full ten seconds, the final assertion fails, which is the stuck-flash case I want to catch. An empty queue passes at once.

Both tests disconnect the watcher client once their flash checks are done, as the existing tests do, so no client is left behind in the shared fixture. The client id is `"watcher-" + roleId`, and every feed gets a new role, so the two theory runs and the failure test never reuse an id.

Other things to check: the theory runs share the fixture's database, but each run creates its own feed, role and device. So the single-frame lookup by `VideoFeedId` and the "images 1," counts check stay correct for both values. The recordings page may list frames from both runs, but the test only asks that its own `RelativePath` appears. The comment above the subscription says the flash messages "land in the queue", and I soften it to "any flash messages" because the false case expects none. The comment about pin 4 is rewritten to describe both branches.

No existing check is dropped or loosened. The positive flash assertion survives unchanged for the true case, and every frame, page and file assertion still runs. The failure test gains an assertion and loses none. The new helper is private to the test class and only used in the negative capture case.

@@ -82,11 +82,15 @@
         Assert.Contains(anonymous.StatusCode, new[] { HttpStatusCode.Unauthorized, HttpStatusCode.Redirect });
     }
 
-    [Fact]
-    public async Task Capture_image_flashes_and_writes_a_frame_shown_in_the_counts_and_on_the_recordings_page()
-    {
-        var feed = await AddFeedAsync();
-        // Subscribing before the click means the flash messages sent during the capture land in
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Capture_image_writes_a_frame_shown_in_the_counts_and_on_the_recordings_page_and_flashes_only_when_set(bool flashDuringCapture)
+    {
+        // Flash during capture is the feed default; the false case turns it off to check that the
+        // capture then leaves the flash pin alone.
+        var feed = await AddFeedAsync(f => f.FlashLedActiveDuringCapture = flashDuringCapture);
+        // Subscribing before the click means any flash messages sent during the capture land in
         // the queue.
         var (mqtt, outputs) = await WatchOutputsAsync(feed.RoleId);
         await using var ctx = PageContext.Create(_f);
@@ -101,9 +105,12 @@
         var frame = await mediaDb.VideoRecordingFrames.SingleAsync(f => f.VideoFeedId == feed.VideoFeedId);
         Assert.Equal("ImageCapture", frame.FrameType);
         Assert.StartsWith(_f.Services.GetRequiredService<MediaStorageOptions>().MediaRootPath, frame.FilePath);
-        // The feed's default flash pin is 4 with flash during capture turned on, so the outputs
-        // end with pin 4 switched on and then off around the capture.
-        await WaitForAsync(() => string.Join(",", outputs).EndsWith("{\"4\":1},{\"4\":0}"));
+        // The feed's default flash pin is 4, so with flash during capture the outputs end with pin
+        // 4 switched on and then off around the capture; without it, nothing is published at all.
+        if (flashDuringCapture)
+            await WaitForAsync(() => string.Join(",", outputs).EndsWith("{\"4\":1},{\"4\":0}"));
+        else
+            await HoldsForAsync(() => outputs.IsEmpty, 1500);
         await mqtt.DisconnectAsync();
 
         var client = await WebClient.SignedInAsync(_f);
@@ -119,6 +126,8 @@
     {
         // A fresh free port has nothing listening on it, so the snapshot request fails.
         var feed = await AddFeedAsync(f => f.SnapshotPort = AppFactory.FreePort());
+        // Watching the outputs shows whether the failed capture leaves the flash switched on.
+        var (mqtt, outputs) = await WatchOutputsAsync(feed.RoleId);
         await using var ctx = PageContext.Create(_f);
         var page = RenderPage(ctx, feed);
 
@@ -128,6 +137,12 @@
         await using var mediaDb = _f.Services.GetRequiredService<IDbContextFactory<MediaDbContext>>().CreateDbContext();
         // A failed capture leaves no frame row at all, not even one marked unsuccessful.
         Assert.False(await mediaDb.VideoRecordingFrames.AnyAsync(f => f.VideoFeedId == feed.VideoFeedId));
+        // Flash during capture is on by default. The page may never switch pin 4 on, or switch it
+        // on and off again, but it must not leave it on: the outputs are empty or end with it off.
+        // The pause lets messages still in flight arrive before the check.
+        await Task.Delay(1000);
+        await WaitForAsync(() => outputs.LastOrDefault() is null or "{\"4\":0}");
+        await mqtt.DisconnectAsync();
     }
 
     [Fact]
@@ -263,4 +278,16 @@
             await Task.Delay(100);
         Assert.True(condition());
     }
+
+    private static async Task HoldsForAsync(Func<bool> condition, int milliseconds)
+    {
+        // Asserts the condition every 100 ms for the whole span, so a message that arrives late
+        // still fails the test instead of slipping in after the check.
+        for (var waited = 0; waited < milliseconds; waited += 100)
+        {
+            Assert.True(condition());
+            await Task.Delay(100);
+        }
+        Assert.True(condition());
+    }
 }
